An attribute reference may carry its own fixed or default value, and that should settle the matter even when the referenced declaration has a different kind of constraint. Today a reference with a fixed value still picks up the declaration's default, so an attribute can be given a value its own reference forbids.

The schema 1.0 ban on fixed or default values for xs:ID attributes should also apply reliably to fixed values, not only defaults. And when a reference's constraint has several faults, report them all in one compilation rather than only the first. Message texts should stay as they are.

The two lookups that combine a reference with its declaration, getUnderlyingDefaultValue and getUnderlyingFixedValue, each ask about one variety only. The first returns the default on the use if there is one and otherwise goes to the declaration. The second does the same for fixed values. Neither notices that the use may hold a constraint of the other variety.

XSD treats the value constraint as one property that is either fixed or default, and a constraint on the reference replaces the one on the declaration as a whole. The field comment here already says the use holds one or the other, never both. So the question to ask first is whether the use has any constraint at all. Only when it has none should the declaration be consulted.

Take a declaration with default="red" and a reference to it with fixed="blue". Under the present lines getDefaultValueLexicalForm gives null, because the constraint is fixed, so getUnderlyingDefaultValue falls through to the declaration and returns "red". Meanwhile getUnderlyingFixedValue returns the typed "blue". The two answers contradict each other. With the new condition the default lookup stops at the use and returns null, while the fixed lookup still returns "blue".

This matters because AttributeValidator calls both methods. It probably uses the default to fill in a missing attribute, in which case the instance receives "red" although the reference permits only "blue". I still have to check how it behaves when the default is null and a fixed value exists, but a null default is the truthful answer to the question it asks.

The opposite combination, a default on the use and a fixed value on the declaration, also changes: getUnderlyingFixedValue now gives null rather than the declaration's value. Validation rejects that combination with an error, so no valid schema should depend on it. I prefer one precedence rule in both methods to an exception that serves only a schema already known to be wrong.

The second weakness is in validate. The xs:ID rule for language version 10 is guarded by getFixedValue being non-null or getDefaultValueLexicalForm being non-null. The default side tests the lexical form, which is there from the start. The fixed side tests the typed value, yet makeTypedValue, which converts the lexical form to a typed value, is only called further down. On a first validation the typed value is therefore probably still null, and a fixed value on an xs:ID attribute slips past the rule.

With language version 10, an xs:ID attribute and fixed="a1" on the reference, the present condition most likely sees null twice and moves on, and "a1" then converts without trouble. Had the reference said default="a1", the error would have appeared. Under the new lines the rule depends on the presence of a constraint, so both spellings report the same existing message. Some 1.0 schemas that compile today will now be rejected, which is exactly what the rule demands. Other language versions remain exempt.

I could instead move the conversion above the xs:ID test and leave the condition alone. That would work for values that convert, but a fixed value that fails conversion would still have no typed value and would escape the rule. Presence of the constraint is the fact the rule is about, so I test that directly, through a small private hasOwnValueConstraint that the two lookups share.

The third point is the early returns. The xs:ID failure, the conversion failure and the conflict with the declaration each end validation, so an author with two mistakes has to compile twice to learn of both. The checks hardly depend on one another. I run them all, gather the outcome in one boolean, and return that. The result is still false whenever any check fails.

An example is an xs:integer attribute whose declaration has fixed="5", referenced with default="abc". Today the conversion of "abc" fails and validate returns false before reaching the conflict. Afterwards the conversion failure is recorded, and the author is also told that the reference cannot have a default value when the declaration has a fixed one. That second message needs only the variety of the constraint, not its typed value.

One dependency does remain. Comparing two fixed values only makes sense when the reference's value has been converted, so I pass the conversion outcome into the check and skip the comparison when it failed. Otherwise an unusable value could lead to a second, misleading complaint about different values. The comparison itself stays on typed values, so "1" and "01" as integers still count as equal. I also keep the null test on the typed value, as the present code has it.

I split the xs:ID rule and the comparison with the declaration into private methods. With the early returns gone, validate reads as a short sequence of checks, and each rule reports its own error. The message texts carry over word for word. When the use has no constraint, validate returns true at that point, which is also what the present lines come to, because none of their conditions for returning false can hold in that case.

The fixed and default constraint getters are the same code apart from the variety they compare, so I route both through one private helper. Their signatures and results stay the same, and that matters because AttributeGroupDecl and AttributeValidator use the fixed-value accessors. I also document that getFixedValue and getDefaultValue read the typed value, since mistaking that for a test of presence is what makes the xs:ID rule unreliable.

Tests should pin the precedence matrix: a fixed use over a default declaration gives a null default and the use's fixed value, and a use with no constraint still takes either variety from the declaration. An unresolved reference with no constraint should still give null. For validation, I want a 1.0 schema with a fixed xs:ID reference rejected on the first pass, the same schema exempt from that rule under version 11, the "abc" case giving both errors, and "1" against "01" as integers accepted.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Holds either a fixed or a default constraint, never both; the variety decides which of
-        /// the fixed/default getters sees it.
+        /// the fixed/default getters sees it. When present, it replaces as a whole any constraint
+        /// on the referenced declaration, even one of the other variety.
         /// </summary>
         private ValueConstraint valueConstraint;
 
@@ -177,9 +178,11 @@
         }
 
         /**
-         * Get the constraint defining a fixed or default value for this attribute
-         *
-         * @return the object containing the fixed or default value
+         * Get the constraint defining a fixed or default value on this attribute use itself.
+         * Any constraint on the referenced attribute declaration is not considered.
+         *
+         * @return the object containing the fixed or default value, or null if this attribute
+         * use has no value constraint of its own
          */
 
         public ValueConstraint getValueConstraint() {
@@ -187,16 +190,19 @@
         }
 
         /**
-         * Get the lexical form of the default value of an attribute, if any, defined
-         * either on the AttributeUse itself or on the AttributeDeclaration that it
-         * references.
-         *
-         * @return the default value as a string; or null if there is no default.
+         * Get the lexical form of the default value in force for an attribute, if any.
+         * A value constraint on the AttributeUse itself, whether fixed or default, takes
+         * precedence as a whole; the AttributeDeclaration that it references is consulted
+         * only when the AttributeUse has no value constraint.
+         *
+         * @return the default value as a string; or null if there is no default, or if the
+         * AttributeUse has a fixed value, which hides any default on the declaration.
          */
 
         public UnicodeString getUnderlyingDefaultValue() {
-            // A default on the use itself wins over one on the referenced declaration.
-            if (getDefaultValueLexicalForm() != null) {
+            if (hasOwnValueConstraint()) {
+                // Null if the constraint is a fixed value: the declaration's default must not
+                // show through, because the fixed value may well forbid it.
                 return getDefaultValueLexicalForm();
             } else {
                 AttributeDecl decl = getAttributeDeclaration();
@@ -207,16 +213,15 @@
         }
 
         /**
-         * Gets the value of an attribute, if any, with a fixed value, defined
-         * either on the AttributeUse itself or on the AttributeDeclaration that it
-         * references.
-         *
-         * @return the fixed value; or null if there is no fixed value.
+         * Gets the fixed value in force for an attribute, if any. The precedence is the
+         * same as for default values: the AttributeDeclaration is consulted only when the
+         * AttributeUse has no value constraint of either variety.
+         *
+         * @return the fixed value; or null if there is no fixed value in force.
          */
 
         public AtomicSequence getUnderlyingFixedValue() {
-            // As with defaults, a fixed value on the use overrides one on the declaration.
-            if (getFixedValue() != null) {
+            if (hasOwnValueConstraint()) {
                 return getFixedValue();
             } else {
                 AttributeDecl decl = getAttributeDeclaration();
@@ -278,7 +283,8 @@
         /**
          * Set the constraint defining a fixed or default value for this attribute use
          *
-         * @param vc the constraint defining the fixed or default
+         * @param vc the constraint defining the fixed or default, or null if the attribute use
+         *           has none, in which case any constraint on the declaration applies
          */
 
         public void setValueConstraint(ValueConstraint vc) {
@@ -331,7 +337,8 @@
 
 
         /**
-         * Validate the attribute use
+         * Validate the attribute use. All the problems found with its value constraint are
+         * reported, not only the first.
          *
          * @param compiler the schema compiler for resolving references
          */
@@ -350,40 +357,75 @@
             SimpleType typeDef = (SimpleType)decl.getType();
             Configuration config = compiler.getConfiguration();
 
+            if (!hasOwnValueConstraint()) {
+                return true;
+            }
+
+            // Every check runs whatever the earlier ones find, so that one compilation reports
+            // everything that is wrong with the constraint.
+            bool ok = checkTypeAllowsConstraint(compiler, typeDef);
+
+            // Converting the lexical constraint to a typed value must follow validation of the
+            // declaration, because the declared simple type is needed here.
+            bool typed = valueConstraint.makeTypedValue(compiler, typeDef, namespaceResolver, this);
+            ok &= typed;
+            ok &= checkAgainstDeclaration(compiler, decl, typed);
+            return ok;
+        }
+
+        /**
+         * Check that the type of the attribute allows it to have a value constraint. Called
+         * only when this attribute use has a constraint; the variety makes no difference.
+         *
+         * @param compiler the schema compiler, used for reporting errors
+         * @param typeDef  the simple type of the attribute declaration
+         * @return false if the constraint is not allowed; the error has then been reported
+         */
+
+        private bool checkTypeAllowsConstraint(SchemaCompiler compiler, SimpleType typeDef) {
             // Applied only under language version 10, and only to types whose built-in base is
             // xs:ID.
-            if (compiler.getLanguageVersion() == 10 && (getFixedValue() != null || getDefaultValueLexicalForm() != null)) {
-                if (typeDef.getBuiltInBaseType().getFingerprint() == StandardNames.XS_ID) {
-                    compiler.error("An attribute of type xs:ID must have no fixed or default value", this);
-                    return false;
-                }
-            }
-
-            // Converting the lexical constraint to a typed value must follow validation of the
-            // declaration, because the declared simple type is needed here.
-            if (valueConstraint != null && !valueConstraint.makeTypedValue(compiler, typeDef, namespaceResolver, this)) {
+            if (compiler.getLanguageVersion() == 10 &&
+                    typeDef.getBuiltInBaseType().getFingerprint() == StandardNames.XS_ID) {
+                compiler.error("An attribute of type xs:ID must have no fixed or default value", this);
                 return false;
             }
+            return true;
+        }
+
+        /**
+         * Check that the value constraint on this attribute use is compatible with a fixed
+         * value on the attribute declaration, if there is one.
+         *
+         * @param compiler the schema compiler, used for reporting errors
+         * @param decl     the referenced attribute declaration
+         * @param typed    true if the constraint on this attribute use was successfully
+         *                 converted to a typed value
+         * @return false if the two are in conflict; the error has then been reported
+         */
+
+        private bool checkAgainstDeclaration(SchemaCompiler compiler, AttributeDecl decl, bool typed) {
             AtomicSequence decVal = decl.getFixedValue();
-            if (decVal != null) {
-                // A default on the reference cannot override a fixed value on the declaration.
-                if (getDefaultValueLexicalForm() != null) {
-                    string message = "An attribute reference " + Err.wrap(getDisplayName(), Err.ATTRIBUTE) +
-                            " cannot have a default value if the attribute declaration has a fixed value";
-                    compiler.error(message, this);
-                    return false;
-                }
-                if (getFixedValue() != null) {
-                    // Fixed values are compared as typed values, so different lexical forms of the
-                    // same value (for example "1" and "01" as integers) do not count as a
-                    // conflict.
-                    if (!SimpleTypeComparison.getInstance().equal(getFixedValue(), decVal)) {
-                        string message = "The attribute reference " + Err.wrap(getDisplayName(), Err.ATTRIBUTE) +
-                                " and the corresponding declaration have different fixed values";
-                        compiler.error(message, this);
-                        return false;
-                    }
-                }
+            if (decVal == null) {
+                return true;
+            }
+            // A default on the reference cannot override a fixed value on the declaration. This
+            // depends only on the variety, so it is checked even if the default is not valid.
+            if (getDefaultValueConstraint() != null) {
+                string message = "An attribute reference " + Err.wrap(getDisplayName(), Err.ATTRIBUTE) +
+                        " cannot have a default value if the attribute declaration has a fixed value";
+                compiler.error(message, this);
+                return false;
+            }
+            // Fixed values are compared as typed values, so different lexical forms of the
+            // same value (for example "1" and "01" as integers) do not count as a conflict.
+            // Without a typed value there is nothing to compare.
+            AtomicSequence useVal = typed ? getFixedValue() : null;
+            if (useVal != null && !SimpleTypeComparison.getInstance().equal(useVal, decVal)) {
+                string message = "The attribute reference " + Err.wrap(getDisplayName(), Err.ATTRIBUTE) +
+                        " and the corresponding declaration have different fixed values";
+                compiler.error(message, this);
+                return false;
             }
             return true;
         }
@@ -443,24 +485,32 @@
         }
 
         /// <summary>
+        /// True if this use has a constraint of either variety, whether or not its value has been
+        /// converted to a typed value yet. The declaration's constraint then has no effect.
+        /// </summary>
+        private bool hasOwnValueConstraint() {
+            return valueConstraint != null;
+        }
+
+        /// <summary>
+        /// Returns this use's own constraint if it has the given variety, otherwise null.
+        /// </summary>
+        private ValueConstraint getOwnConstraint(ValueConstraint.Variety variety) {
+            return hasOwnValueConstraint() && valueConstraint.getVariety() == variety ? valueConstraint : null;
+        }
+
+        /// <summary>
         /// Returns the constraint only when it is fixed; a default constraint gives null here.
         /// </summary>
         public ValueConstraint getFixedValueConstraint() {
-            ValueConstraint vc = getValueConstraint();
-            if (vc != null && vc.getVariety() == ValueConstraint.Variety.FIXED) {
-                return vc;
-            } else {
-                return null;
-            }
-        }
-
+            return getOwnConstraint(ValueConstraint.Variety.FIXED);
+        }
+
+        /// <summary>
+        /// Returns the constraint only when it is a default; a fixed constraint gives null here.
+        /// </summary>
         public ValueConstraint getDefaultValueConstraint() {
-            ValueConstraint vc = getValueConstraint();
-            if (vc != null && vc.getVariety() == ValueConstraint.Variety.DEFAULT) {
-                return vc;
-            } else {
-                return null;
-            }
+            return getOwnConstraint(ValueConstraint.Variety.DEFAULT);
         }
 
         /// <summary>
@@ -475,6 +525,10 @@
             return cons == null ? null : cons.getLexicalForm();
         }
 
+        /// <summary>
+        /// Returns the typed fixed value, which relies on validation having converted it. To ask
+        /// whether there is a fixed value at all, use getFixedValueConstraint.
+        /// </summary>
         public AtomicSequence getFixedValue() {
             ValueConstraint cons = getFixedValueConstraint();
             return cons == null ? null : cons.getValue();
@@ -485,6 +539,10 @@
             return cons == null ? null : cons.getLexicalForm();
         }
 
+        /// <summary>
+        /// Returns the typed default value, which relies on validation having converted it. To ask
+        /// whether there is a default value at all, use getDefaultValueConstraint.
+        /// </summary>
         public AtomicSequence getDefaultValue() {
             ValueConstraint cons = getDefaultValueConstraint();
             return cons == null ? null : cons.getValue();
